The motor and disc panels of the Root configuration with a disc are each written out in full. The node button needs about ten lines of bindings and values, and every icon, value and unit reading needs three hand-placed cells. The two panels are nearly identical, yet only careful reading shows that, and they have already drifted: the disc state binding path has a stray space. I want node panels built from shared pieces, so each panel states only its command, state, image, text, column weights and readings. The rendered layout and behaviour must stay exactly as they are.

Today `CriarTemplateConfiguracaoComDisco` builds two "node" panels, one for the motor and one for the disc, and writes each one out longhand. Each panel has a `BotaoNodo` placed with `NaCelula(..., 1, 1, 5)`. The button binds `ComandoProperty` to a `ModeloApresentacao` command and `EstaPressionadoProperty` to a `ModeloApresentacao` state through `ObterConversor("conversorEstadosDoBotaoParaBooleano")`. It also sets an image, sets `ParamentroComandoProperty` to "1", and sets its text. Then comes a grid with seven star columns and the rows "0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*". The grid holds the button and one or two readings. Each reading is an `ImageVerion` at column 1, a "Fonte24Bold" label at column 3 and a "Fonte18BoldCenter" unit label at column 5. The icon and value are centred vertically, and the value is also centred horizontally.

The motor button and the disc button differ only in their command name, their state name, the image, the text and the Tapped handler. The motor grid and the disc grid differ only in their column weights and in which readings they hold. Still, the whole sequence is typed twice, and every reading repeats the same three cells. The duplication has already produced a real inconsistency. The disc state binding is written as "ModeloApresentacao. ConfiguracaoEstadoBtnDisco", with a space after the dot, while the motor one is "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1". As far as I know, the Xamarin.Forms path parser trims each segment, so the space probably does no harm at runtime. It is exactly the kind of drift that copy-and-paste invites, though, and the next node panel would copy it further.

The fix I want is to describe a node panel once. A node button helper takes the command name, the state name, the image resource and the text. It places the button at row 1 spanning columns 1 to 5 and builds both bindings by prefixing "ModeloApresentacao." to the given names. It uses the same converter key, sets the command parameter to "1" and returns the button. I am deliberately not moving the Tapped subscription into the helper. `TapRootMotor` and `TapRootDisco` are defined elsewhere in the partial class, and I would have to guess the delegate type of `BotaoNodo.Tapped` to take a handler as a parameter. Leaving `btnMotor.Tapped += TapRootMotor;` at the call site keeps that exactly as it is, and it is only one line.

The helper needs `this` as the binding source and calls `ObterConversor`, so it has to be an instance method. I am placing it next to `Ligado`, which is the other instance helper that binds with `source: this`.

The node grid helper is static. It takes the column weight string and the button, builds the grid with `Colunas` and the shared node row string through `Linhas`, and puts the button in as the first child. Column weights stay a parameter because the two panels really do differ there. The motor uses "0.100*, 0.150*, 0.020*, 0.375*, 0.020*, 0.235*, 0.100*", the same as the product grid, and the disc uses 0.019/0.377. The existing comments that explain this stay above the two calls and remain true. The row string is identical in both panels, so it lives only inside the helper.

For the readings, I considered a helper that takes the binding path and the format and calls `Ligado` itself. The disc reading is not bound, though. It shows the fixed text "215". Making the path optional would push a "bound or not" branch into the helper. Instead, the reading helper adds the three cells to the grid and returns the value label. A bound reading then becomes `Ligado(LeituraDeNodoComDisco(...), "DoseAplicada", "{0:N2}")`, since `Ligado` already returns the label and can be used as a plain statement. The disc reading sets `.Text = "215"` on the returned label. Turning that fixed number into a real binding is a separate question, and I leave it alone here.

I am leaving the product panel as it is, on purpose. Its readings look similar but are styled differently: the value uses "Fonte24BoldCenter" with no layout options, and the icon has no vertical centring. Folding it into the same helper would need flags that change style and options, and one helper with switches would be harder to read than the explicit product grid. The product panel also has no node button. The helpers are about node panels, and their names say so with a "ComDisco" suffix. That keeps them clear of `CriarRotulo`, `CriarTexto` and `Centralizar`, which the other configuration builders of this partial class already use, and avoids clashing with anything defined there.

Take the motor reading in row 3 as an example. Today it produces an `ImageVerion` from "BasicFertil.Imagens.icone_dose_real.png" at (3,1) with `VerticalOptions = Center`. At (3,3) it produces a label with `HorizontalOptions = Center`, `StyleClass` "Fonte24Bold" and `VerticalOptions = Center`, bound to "ModeloApresentacao.ControladorDoFertilViewModel.DoseAplicada" with "{0:N2}". At (3,5) it produces a "Fonte18BoldCenter" label with `ListaTextos.ConfiguracaoRootDoseSigla`. The helper call produces the same three objects in the same cells, with the same options, classes, text and binding. They are added in the same order, icon then value then unit, after the button. A dose of 12.5 still shows as "12.50", and the row-5 motor speed of 1234.6 still shows through "{0:N0}" as it does now.

The disc button is the second example. Today its state path is "ModeloApresentacao. ConfiguracaoEstadoBtnDisco". With the helper it becomes "ModeloApresentacao.ConfiguracaoEstadoBtnDisco", with the same converter and source. The command path stays "ModeloApresentacao.BtnDisco". The image stays "BasicFertil.Imagens.img_disco.png", the parameter "1" and the text `ListaTextos.ConfiguracaoRootDisco`. The only textual change is the removed space, which I expect resolves to the same property.

There are a few ordering details. Today the motor button gets its Tapped handler before its text is set. With the helper, the text is set first and the handler is attached afterwards. Setting a bindable property and subscribing an event do not depend on each other, so this makes no observable difference. In the readings, the value label's binding or text is now applied after the label is already in the grid's `Children`. The binding uses `source: this` and not the inherited BindingContext, so joining the tree first does not change what it resolves to.

Child order matters for drawing in a Grid. The button stays the first child because the grid helper puts it in its initializer, and each reading's three cells are appended in order after it. Nothing in these panels overlaps anyway: the button sits in row 1 and the readings in rows 3 and 5. `frmMotor`, `frmBase`, `frmDisco` and the outer grid are not touched, so the panels land in the same cells of the base and outer grids.

Some comments move with the code. The comment that EstaPressionado is driven by the looked-up converter, and the note that both buttons pass "1" as their command parameter, go into the node button helper's summary, which now states that directly. The remark about the Tapped handler reaching both the command and the handler stays at the motor call site, next to the subscription it describes. The file header also gains a sentence saying that the motor and disc panels are assembled from shared node helpers, so the overview stays accurate.

There is no caller impact. `CriarTemplateConfiguracaoComDisco` keeps its name and signature, and `NaCelula`, `Ligado`, `Colunas` and `Linhas` are unchanged. The other configuration builders call `Ligado` with a label, a controller path and a format, and that contract does not move. The new helpers are private, and nothing else in the class needs to adopt them now.

A test for this should build the template and compare the two node panels with the current output. It should check the button's row, column and span, and its command and state binding paths, which should be exact with no space. It should check the converter key, the parameter "1", the image and the text. For each reading it should check the three cells at columns 1, 3 and 5 with their style classes and layout options, and the value bindings "DoseAplicada" with "{0:N2}" and "RpmDoMotor" with "{0:N0}". It should confirm the disc reading's fixed "215", and that the Tapped handlers are still attached to the right buttons.

@@ -4,7 +4,9 @@
  * element is created, placed in its cell with NaCelula, and added to grids whose star sizes are
  * parsed by Colunas and Linhas. Every binding uses the page itself as its source, so paths start
  * at ModeloApresentacao whatever the BindingContext is. Ligado prefixes the controller path for
- * numeric readouts.
+ * numeric readouts. The motor and disc panels are assembled from shared node helpers: one builds
+ * the node button with its bindings, one builds the node grid, and one adds an icon, value and
+ * unit reading to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -107,64 +109,20 @@
             }, 0, 0, 1, 9);
 
             // Placed at row 1, spanning columns 1 to 5, in the tall 0.530* row of the motor grid.
-            var btnMotor = NaCelula(new BotaoNodo(), 1, 1, 5);
-            btnMotor.SetBinding(BotaoNodo.ComandoProperty,
-                new Binding("ModeloApresentacao.BtnMotores", source: this));
-            // EstaPressionado is driven by the converter looked up under that key, applied to the
-            // motor button state.
-            btnMotor.SetBinding(BotaoNodo.EstaPressionadoProperty,
-                new Binding("ModeloApresentacao.ConfiguracaoEstadoBtnMotor1", converter: ObterConversor("conversorEstadosDoBotaoParaBooleano"), source: this));
-            btnMotor.SetValue(BotaoNodo.ImagemProperty, "BasicFertil.Imagens.img_motor.png");
-            // The motor and disc buttons both pass "1" as their command parameter.
-            btnMotor.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            var btnMotor = NodoComDisco("BtnMotores", "ConfiguracaoEstadoBtnMotor1",
+                "BasicFertil.Imagens.img_motor.png", ListaTextos.ConfiguracaoRootMotor);
             // The Tapped handler is attached in addition to the bound command, so a tap reaches
             // both.
             btnMotor.Tapped += TapRootMotor;
-            btnMotor.SetValue(BotaoNodo.TextoProperty, ListaTextos.ConfiguracaoRootMotor);
 
             // Uses the same seven column weights as the product grid, so the icon, value and unit
             // columns line up across the two panels.
-            var gridMotor = new Grid
-            {
-                ColumnDefinitions = Colunas("0.100*, 0.150*, 0.020*, 0.375*, 0.020*, 0.235*, 0.100*"),
-                RowDefinitions = Linhas("0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*"),
-                Children =
-                {
-                    btnMotor,
-                    NaCelula(new ImageVerion
-                    {
-                        Source = ImageSource.FromFile("BasicFertil.Imagens.icone_dose_real.png"),
-                        VerticalOptions = LayoutOptions.Center
-                    }, 3, 1),
-                    NaCelula(Ligado(new ProportionalLabel
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        StyleClass = new List<string> { "Fonte24Bold" },
-                        VerticalOptions = LayoutOptions.Center
-                    }, "DoseAplicada", "{0:N2}"), 3, 3),
-                    NaCelula(new ProportionalLabel
-                    {
-                        StyleClass = new List<string> { "Fonte18BoldCenter" },
-                        Text = ListaTextos.ConfiguracaoRootDoseSigla
-                    }, 3, 5),
-                    NaCelula(new ImageVerion
-                    {
-                        Source = ImageSource.FromFile("BasicFertil.Imagens.icone_giros_motor.png"),
-                        VerticalOptions = LayoutOptions.Center
-                    }, 5, 1),
-                    NaCelula(Ligado(new ProportionalLabel
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        StyleClass = new List<string> { "Fonte24Bold" },
-                        VerticalOptions = LayoutOptions.Center
-                    }, "RpmDoMotor", "{0:N0}"), 5, 3),
-                    NaCelula(new ProportionalLabel
-                    {
-                        StyleClass = new List<string> { "Fonte18BoldCenter" },
-                        Text = ListaTextos.ConfiguracaoRootRpm
-                    }, 5, 5)
-                }
-            };
+            var gridMotor = GradeDeNodoComDisco("0.100*, 0.150*, 0.020*, 0.375*, 0.020*, 0.235*, 0.100*", btnMotor);
+            // Applied dose in row 3 and motor speed in row 5, both read from the controller.
+            Ligado(LeituraDeNodoComDisco(gridMotor, 3, "BasicFertil.Imagens.icone_dose_real.png",
+                ListaTextos.ConfiguracaoRootDoseSigla), "DoseAplicada", "{0:N2}");
+            Ligado(LeituraDeNodoComDisco(gridMotor, 5, "BasicFertil.Imagens.icone_giros_motor.png",
+                ListaTextos.ConfiguracaoRootRpm), "RpmDoMotor", "{0:N0}");
 
             var frmMotor = NaCelula(new Frame
             {
@@ -187,44 +145,16 @@
 
             // Configured like the motor button, but bound to the disc command and the disc state,
             // with its own image, text and handler.
-            var btnDisco = NaCelula(new BotaoNodo(), 1, 1, 5);
-            btnDisco.SetBinding(BotaoNodo.ComandoProperty,
-                new Binding("ModeloApresentacao.BtnDisco", source: this));
-            btnDisco.SetBinding(BotaoNodo.EstaPressionadoProperty,
-                new Binding("ModeloApresentacao. ConfiguracaoEstadoBtnDisco", converter: ObterConversor("conversorEstadosDoBotaoParaBooleano"), source: this));
-            btnDisco.SetValue(BotaoNodo.ImagemProperty, "BasicFertil.Imagens.img_disco.png");
-            btnDisco.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            var btnDisco = NodoComDisco("BtnDisco", "ConfiguracaoEstadoBtnDisco",
+                "BasicFertil.Imagens.img_disco.png", ListaTextos.ConfiguracaoRootDisco);
             btnDisco.Tapped += TapRootDisco;
-            btnDisco.SetValue(BotaoNodo.TextoProperty, ListaTextos.ConfiguracaoRootDisco);
 
             // The column weights differ slightly from the motor grid (0.019/0.377 instead of
             // 0.020/0.375). Each set still adds up to 1.0.
-            var gridDisco = new Grid
-            {
-                ColumnDefinitions = Colunas("0.100*, 0.150*, 0.019*, 0.377*, 0.019*, 0.235*, 0.100*"),
-                RowDefinitions = Linhas("0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*"),
-                Children =
-                {
-                    btnDisco,
-                    NaCelula(new ImageVerion
-                    {
-                        Source = ImageSource.FromFile("BasicFertil.Imagens.icone_giros_motor.png"),
-                        VerticalOptions = LayoutOptions.Center
-                    }, 3, 1),
-                    NaCelula(new ProportionalLabel
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        StyleClass = new List<string> { "Fonte24Bold" },
-                        Text = "215",
-                        VerticalOptions = LayoutOptions.Center
-                    }, 3, 3),
-                    NaCelula(new ProportionalLabel
-                    {
-                        StyleClass = new List<string> { "Fonte18BoldCenter" },
-                        Text = ListaTextos.ConfiguracaoRootRpm
-                    }, 3, 5)
-                }
-            };
+            var gridDisco = GradeDeNodoComDisco("0.100*, 0.150*, 0.019*, 0.377*, 0.019*, 0.235*, 0.100*", btnDisco);
+            // The disc speed in row 3 stays a fixed text, not bound to the controller.
+            LeituraDeNodoComDisco(gridDisco, 3, "BasicFertil.Imagens.icone_giros_motor.png",
+                ListaTextos.ConfiguracaoRootRpm).Text = "215";
 
             // Sits in column 2 of the outer grid. Outer column 1 (0.304*) and the whole 0.154*
             // bottom row are left without children.
@@ -266,6 +196,49 @@
             return elemento;
         }
 
+        /// <summary>
+        /// Creates the grid of a node panel (motor or disc) with the given column weights and the
+        /// node rows, where the button takes the tall 0.530* row and the readings use rows 3 and 5.
+        /// The button is the first child, and readings are appended after it.
+        /// </summary>
+        private static Grid GradeDeNodoComDisco(string colunas, BotaoNodo botao)
+        {
+            return new Grid
+            {
+                ColumnDefinitions = Colunas(colunas),
+                RowDefinitions = Linhas("0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*"),
+                Children = { botao }
+            };
+        }
+
+        /// <summary>
+        /// Adds one reading of a node panel in the given row: the icon in column 1, the value in
+        /// column 3 and the unit in column 5. The icon and the value are centred vertically, and
+        /// the value horizontally too. Returns the value label so the caller can bind it with
+        /// Ligado or give it a text.
+        /// </summary>
+        private static ProportionalLabel LeituraDeNodoComDisco(Grid grade, int linha, string icone, string unidade)
+        {
+            var valor = new ProportionalLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                StyleClass = new List<string> { "Fonte24Bold" },
+                VerticalOptions = LayoutOptions.Center
+            };
+            grade.Children.Add(NaCelula(new ImageVerion
+            {
+                Source = ImageSource.FromFile(icone),
+                VerticalOptions = LayoutOptions.Center
+            }, linha, 1));
+            grade.Children.Add(NaCelula(valor, linha, 3));
+            grade.Children.Add(NaCelula(new ProportionalLabel
+            {
+                StyleClass = new List<string> { "Fonte18BoldCenter" },
+                Text = unidade
+            }, linha, 5));
+            return valor;
+        }
+
         // O rótulo mostra o valor do controlador do Root nesse caminho.
         private ProportionalLabel Ligado(ProportionalLabel rotulo, string caminho, string formato)
         {
@@ -278,6 +251,26 @@
             return rotulo;
         }
 
+        /// <summary>
+        /// Builds the button of a node panel at row 1, spanning columns 1 to 5. The command and
+        /// the pressed state are bound under ModeloApresentacao with the page as source, and
+        /// EstaPressionado goes through the converter looked up as
+        /// "conversorEstadosDoBotaoParaBooleano". Every node passes "1" as its command parameter.
+        /// The Tapped handler is left to the caller.
+        /// </summary>
+        private BotaoNodo NodoComDisco(string comando, string estado, string imagem, string texto)
+        {
+            var botao = NaCelula(new BotaoNodo(), 1, 1, 5);
+            botao.SetBinding(BotaoNodo.ComandoProperty,
+                new Binding("ModeloApresentacao." + comando, source: this));
+            botao.SetBinding(BotaoNodo.EstaPressionadoProperty,
+                new Binding("ModeloApresentacao." + estado, converter: ObterConversor("conversorEstadosDoBotaoParaBooleano"), source: this));
+            botao.SetValue(BotaoNodo.ImagemProperty, imagem);
+            botao.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            botao.SetValue(BotaoNodo.TextoProperty, texto);
+            return botao;
+        }
+
         private static ColumnDefinitionCollection Colunas(string definicao)
         {
             // Parses a comma-separated list of lengths such as "0.100*, 0.150*" with the type
